When an achievement or leaderboard report fails, for example because the device is offline or the user is not signed in, it is logged and then lost. Failed unlocks never arrive, failed increment steps vanish so step-based achievements fall behind, and a failed cash or victories score also skips the follow-up check for ACH_THE_RICHEST and ACH_THE_SPECIALIST. Failed reports should be kept for the rest of the session and sent again once reporting works. Repeats should be merged so they cost no more calls than needed, and debug builds should still report nothing.

Every public method here reports straight to the platform and hands over a callback. For achievements that callback is the shared AchievementCallback, which only logs "Failure attaining achievement" when success is false. It receives just a bool, so it cannot know which achievement or how many steps failed. The three ranking lambdas log "Failure updating ranking" and return. The comment above AchievementCallback states the consequence plainly: nothing retries, so a failed report is never sent again.

For increments this loss is real. The job classes call IncrementAchievement(ACH_UNLOCKING_THE_SYSTEM, 1) at each skill unlock. Other code increments ACH_SHIELD_BASHER and ACH_CHAMPIONS_DISEMPOWERED one step at a time. Each step that fails is gone for good, because a later successful increment adds only its own step. For the two threshold leaderboards the damage goes further. The load and the ACH_THE_RICHEST or ACH_THE_SPECIALIST unlock only run inside the success branch of ReportScore, so a failed report also skips that check.

I want failed reports kept in memory and sent again. Each failure callback has to know what it reported, so the shared callback gets a second argument: an action that records the failed report in a pending store. UnlockAchievement and IncrementAchievement pass lambdas that capture whichAchievement and howManySteps. I keep AchievementCallback as the one place that logs the failure text, so the message stays the same.

I could store a list of closures that re-issue each report, but three keyed collections are better because they merge repeats. Unlocks go into a HashSet<string>, since unlocking the same achievement twice gains nothing. Increments go into a Dictionary<string, int> that sums steps per achievement, so five failed single steps become one increment of five. Scores go into a Dictionary<string, int> that keeps the highest value per leaderboard id. I keep the highest rather than the latest because a leaderboard keeps a player's best. For cash, a failed 5200 followed by a failed 4800 should still retry 5200, which is the value that can cross the 5000 threshold. These collections need System.Collections.Generic, so that import comes in too.

The retry runs the normal public methods again rather than calling the platform directly. Scores are matched back by comparing the stored key with LEAD_CASH, LEAD_VICTORIES and LEAD_SOLO_VICTORIES and calling RankingCash, RankingVictories or RankingSoloVictories. The retried cash or victories score therefore still runs its threshold check and can unlock its follow-up achievement. A report that fails again goes back into the store through the same path. The leaderboard ids are public static and could be reassigned. A score queued under an id that no longer matches any of the three is dropped on retry, which is the best this code can do without a stored mapping.

Next I have to decide when to retry. The moment a report succeeds is the clearest sign that the connection and sign-in work again. So every success branch calls RetryPendingReports: the achievement callback, and the three ranking lambdas. The method is public so a caller can also trigger it, for example after sign-in. It starts with the same Debug.isDebugBuild guard as every other public method, so debug builds still send nothing.

Retrying only on success also stops runaway loops. RetryPendingReports takes a snapshot of all three collections and clears them under a lock, then issues the reports outside the lock. If the platform calls back at once, each retried success calls RetryPendingReports again, finds empty stores and returns. If a retried report fails, it goes back into the store but triggers nothing, so no cycle starts. A report whose id is permanently invalid costs one extra call each time some other report succeeds. That cost is bounded by real traffic, so I accept it rather than adding attempt counters.

On threading: callbacks from PlayGamesPlatform and Social probably arrive on the main thread, but that depends on plugin configuration and may not always hold. So every access to the three collections goes through one lock object. The record action is invoked inside the lock in AchievementCallback, and the score path takes its own lock inside QueueScore. C# monitors are reentrant, and the public methods are only called after the lock is released, so nothing can deadlock.

First example: two skill unlocks happen while offline, so IncrementAchievement(ACH_UNLOCKING_THE_SYSTEM, 1) runs twice and both fail. Today both steps are logged and lost. With the new lines pendingIncrements holds two steps for that id. When a later UnlockAchievement(ACH_BATTLE_STARTED) succeeds, the retry issues one IncrementAchievement for that id with 2 steps.

Second example: RankingCash(5200) fails. Today the score never reaches LEAD_CASH and the board load for ACH_THE_RICHEST never starts. With the new lines 5200 is stored under LEAD_CASH. If RankingVictories(12) later succeeds, the retry calls RankingCash(5200). That report now succeeds, 5200 >= 5000 holds, the board loads, and ACH_THE_RICHEST unlocks if the local user's id is among the returned scores. RankingVictories(12) itself stays below the 40 threshold and loads nothing, the same as today.

On the success path nothing changes for callers. The same platform calls go out with the same arguments, and the retry finds empty stores and sends nothing. The tests that check the fake platform's output and the recorded scores and achievement steps only exercise successful reports, so they should see exactly what they see today. The failure log texts stay the same, and the threshold values 5000 and 40 stay the same.

The pending store lives only in memory and is lost when the app exits. Persisting it would mean adding saved data that other code may depend on. An in-session retry fixes the common case of a brief drop in connectivity or a late sign-in without that risk. Some comments now become false and need rewriting: the file header that says achievement calls share a callback that only logs failures, and the summary above AchievementCallback that says nothing retries.

A test should use a fake platform that fails on demand. It should fail two increments of ACH_UNLOCKING_THE_SYSTEM, then succeed one unlock, and expect a single increment of 2. A second test should fail RankingCash(5200) and RankingCash(4800), then succeed another report, and expect exactly one retried score of 5200 on LEAD_CASH followed by a board load. A third should show that a report that fails again stays queued and triggers no further calls until the next success. Debug builds should still produce no calls at all.

@@ -1,15 +1,17 @@
 /*
  * Sends achievement progress and leaderboard scores to the social platform and to Google Play
  * Games. Every public method returns at once in debug builds, so those builds report nothing.
- * Achievement calls share one callback that only logs failures. Two of the leaderboard reports
- * chain a second asynchronous load, which can unlock a further achievement once a score threshold
- * is met.
+ * A report that fails is logged and kept in memory: unlocks once per achievement, increments
+ * summed per achievement and scores as the highest per leaderboard. The next report that
+ * succeeds sends everything kept again. Two of the leaderboard reports chain a second
+ * asynchronous load, which can unlock a further achievement once a score threshold is met.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms.Impl;
 
 
@@ -63,13 +65,25 @@
 	public static string LEAD_VICTORIES = "YOUR_LEAD_VICTORIES_ID";
 	public static string LEAD_SOLO_VICTORIES = "YOUR_LEAD_SOLO_VICTORIES_ID";
 
+	/// <summary>
+	/// Reports that failed and wait to be sent again. They live only for this session. Every
+	/// access goes through pendingLock because platform callbacks may not arrive on the main
+	/// thread.
+	/// </summary>
+	private static readonly object pendingLock = new object();
+	private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+	private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
 	public static void UnlockAchievement(string whichAchievement) {
 		if (Debug.isDebugBuild) {
 			return;
 		}
 		// Reporting 100 percent progress unlocks the achievement in a single call instead of
 		// stepping it.
-		Social.ReportProgress(whichAchievement, 100.0f, AchievementCallback);
+		Social.ReportProgress(whichAchievement, 100.0f, success => AchievementCallback(success, () => {
+			pendingUnlocks.Add(whichAchievement);
+		}));
 	}
 
 	public static void IncrementAchievement(string whichAchievement, int howManySteps) {
@@ -78,16 +92,79 @@
 		}
 		// Adds howManySteps through PlayGamesPlatform.Instance rather than the generic Social API;
 		// the job classes call it with 1 at each skill unlock.
-		PlayGamesPlatform.Instance.IncrementAchievement(whichAchievement, howManySteps, AchievementCallback);
-	}
-
-	/// <summary>
-	/// A failure is only logged and nothing retries, so a report that fails here is not sent again
-	/// by this code.
-	/// </summary>
-	private static void AchievementCallback(bool success) {
+		PlayGamesPlatform.Instance.IncrementAchievement(whichAchievement, howManySteps, success => AchievementCallback(success, () => {
+			int steps;
+			pendingIncrements.TryGetValue(whichAchievement, out steps);
+			pendingIncrements[whichAchievement] = steps + howManySteps;
+		}));
+	}
+
+	/// <summary>
+	/// A failure is logged and recorded through queueRetry, which runs under pendingLock. A success
+	/// sends again every report kept so far.
+	/// </summary>
+	private static void AchievementCallback(bool success, Action queueRetry) {
 		if(!success) {
 			Debug.Log("Failure attaining achievement");
+			lock(pendingLock) {
+				queueRetry();
+			}
+			return;
+		}
+		RetryPendingReports();
+	}
+
+	/// <summary>
+	/// Keeps a failed score for a later retry. Only the highest score per leaderboard is kept,
+	/// since a leaderboard keeps the best score anyway.
+	/// </summary>
+	private static void QueueScore(string leaderboard, int score) {
+		lock(pendingLock) {
+			int queued;
+			if(!pendingScores.TryGetValue(leaderboard, out queued) || score > queued) {
+				pendingScores[leaderboard] = score;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends again every report kept after a failure. Each one goes through the usual public
+	/// method, so a report that fails again is kept again, and a retried cash or victories score
+	/// still runs its threshold check. Called on its own after any report succeeds; callers may
+	/// also call it, for instance once the user has signed in.
+	/// </summary>
+	public static void RetryPendingReports() {
+		if(Debug.isDebugBuild) {
+			return;
+		}
+		List<string> unlocks;
+		List<KeyValuePair<string, int>> increments;
+		List<KeyValuePair<string, int>> scores;
+		lock(pendingLock) {
+			unlocks = new List<string>(pendingUnlocks);
+			increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+			scores = new List<KeyValuePair<string, int>>(pendingScores);
+			pendingUnlocks.Clear();
+			pendingIncrements.Clear();
+			pendingScores.Clear();
+		}
+
+		foreach(string achievement in unlocks) {
+			UnlockAchievement(achievement);
+		}
+		foreach(KeyValuePair<string, int> increment in increments) {
+			IncrementAchievement(increment.Key, increment.Value);
+		}
+		foreach(KeyValuePair<string, int> score in scores) {
+			if(score.Key == LEAD_CASH) {
+				RankingCash(score.Value);
+			}
+			else if(score.Key == LEAD_VICTORIES) {
+				RankingVictories(score.Value);
+			}
+			else if(score.Key == LEAD_SOLO_VICTORIES) {
+				RankingSoloVictories(score.Value);
+			}
 		}
 	}
 
@@ -100,8 +177,11 @@
 		Social.ReportScore(cash, LEAD_CASH, (bool success) => {
 			if(!success) {
 				Debug.Log("Failure updating ranking");
+				QueueScore(LEAD_CASH, cash);
 				return;
 			}
+
+			RetryPendingReports();
 
 			// Comprobar si se ha llegado al tope del leaderboard
 			if(cash >= 5000) {
@@ -133,8 +213,11 @@
 		Social.ReportScore(victories, LEAD_VICTORIES, (bool success) => {
 			if(!success) {
 				Debug.Log("Failure updating ranking");
+				QueueScore(LEAD_VICTORIES, victories);
 				return;
 			}
+
+			RetryPendingReports();
 
 			// Comprobar si se ha llegado al tope del leaderboard
 			if(victories >= 40) {
@@ -162,8 +245,11 @@
 		Social.ReportScore(victories, LEAD_SOLO_VICTORIES, (bool success) => {
 			if(!success) {
 				Debug.Log("Failure updating ranking");
+				QueueScore(LEAD_SOLO_VICTORIES, victories);
 				return;
 			}
+
+			RetryPendingReports();
 		});
 	}
 }
